The int range editor carries more code than its job needs. The rule for reading the edited property's value as an IntRange, including what happens when there is no value yet, is spelled out separately for loading and for writing back. Parent and ControlStep are plain storage wrapped in hand-written accessors. Please simplify this so the IntRange handling is stated once and the trivial members stay short. Behaviour must stay as it is: same public members, same popup placement, an existing range still updated in place, a missing one still filled from the control.

The interesting part of this editor is small: it takes an IntRange out of a Property, puts it in the control, and later puts the control's range back. Around that sits a fair amount of ceremony. I want the ceremony gone so that the handling of the property's value stands out, and I want that handling to exist in one form instead of two.

The duplication is in the EditProperty setter and in ExtractControlValue. The setter tests m_EditProperty.Value against null and then casts the same Value to IntRange. ExtractControlValue tests EditProperty.Value against null, returns early if there is nothing there, and otherwise casts Value to IntRange again. Both methods know that Value is loosely typed, that it may be null, and that anything else has to be an IntRange. The comment about the cast, however, sits only in the setter, so someone reading the write-back has to work it out again.

I put that knowledge in a private property, PropertyRange, whose getter casts m_EditProperty.Value to IntRange and whose setter assigns it. Casting null to a reference type gives null, so the getter reports a missing value as null without a branch. IntRange has to be a reference type for this, and the existing comment about the object being changed in place, with other holders seeing the new Min and Max, only makes sense if it is one. A value of the wrong type still fails with the same cast exception, because I keep the hard cast. Using "as" would be shorter to test, but it would turn a wrongly typed value into null and then overwrite it on write-back, which is a worse outcome than today's failure.

The null test needs a little care. At present it compares Value, which is not yet an IntRange at that point, with null. Once I hold a typed IntRange, a plain == would pick up any equality operator IntRange might define, and such operators do not always cope with a null operand. I have not confirmed whether it defines one, so I use ReferenceEquals, which asks only whether there is an object. That keeps the question identical to the present one whatever IntRange does with equality.

Take a property whose Value is an IntRange with Min 2 and Max 8. Assigning it to EditProperty today passes the null test, casts, and hands that object to the control's Range. Afterwards PropertyRange returns the same object, ReferenceEquals is false, and the same object goes to Range. If the user then changes the range to 3 to 10, the present write-back sets Min to 3 and Max to 10 on the existing object, and so does the new one. The property still refers to the object it started with.

Now take a property whose Value is null while the control holds 0 to 5. Today the setter leaves the control alone, and the write-back assigns the control's Range to Value and returns. With the new code PropertyRange gives null, the setter again leaves the control alone, and the write-back assigns the control's Range through PropertyRange. Value ends up as the control's 0 to 5 range either way.

In ExtractControlValue I replace the early return with an if and else. The two outcomes are alternatives of equal weight, adopting the control's range or updating the existing one, and the present layout has the comments for both stacked on top of the null test, so the in-place comment sits above a branch it does not describe. With two branches each comment can stand beside the code it explains. I also take the control's Range once into a local, since it is currently fetched separately for Min and for Max. The property's value is read before the control's range, so a missing property or a wrongly typed value fails at the same point as before.

One small difference follows from this: for a non-null value, Value is read once per operation rather than once for the test and once for the cast. The same holds for the control's Range during an in-place update. Both are probably ordinary getters, so nobody should notice, and a single read is also the more consistent choice, since the object tested is then certainly the object used.

Parent and ControlStep are the other half of the noise. Each has a private field and accessors that only read and assign it. ControlStep even has its own region, with a heading that says it doesn't need to be overridden, around nothing more than storage. Automatic properties express both fully, with the same names, types and accessibility, and the fields m_Parent and m_fControlStep go away. The defaults are unchanged: Parent starts as null and ControlStep as 0, just as the uninitialised fields do, and a step of 0.5 assigned to ControlStep reads back as 0.5. This needs a C# 3 compiler or later, which I take to be a safe assumption for a project still being maintained.

EditRect does not get the same treatment, because its setter does real work. It stores the rectangle, converts it to screen coordinates through the parent, and moves the control's Left and Top. The only thing that changes there is that the conversion goes through the Parent property, since the field behind it no longer exists. A cell spanning screen y 100 to 120 still puts Top at 120, and a parent that has not been set still fails in that same call, after the rectangle has been stored.

Edit casts the control to Control twice, for Show and again for Focus. The casts are probably there on purpose, to reach the base versions if the control type declares its own, so I don't simply drop them. The class already exposes the control as a public property of type Control, and calling Show and Focus through that binds to the same base members without repeating the cast. The property has the same name as its type, which C# permits: the name resolves to the instance member for these calls.

The type itself stays compatible. EditorRegistry registers IntRangeEditor as the editor for IntRange by type, and the class keeps its name and its public parameterless constructor. ExtractControlValue remains protected and virtual with the same signature, so any subclass overriding it is unaffected. PropertyRange is private, because it is a detail of how this editor reads its property and not something callers should come to rely on.

Tests should pin down the two write-back paths, since that is where a slip would do harm. One should start from an existing IntRange, change the control's range, write back, and assert both the new Min and Max and that Value is still the same object. Another should start from a null Value and assert that the control's range becomes the value. A third should assign a property with a null Value and check that the control's range is left as it was. A quick round trip through Parent and ControlStep, plus a check of the popup position after setting EditRect, covers the rest.

@@ -21,9 +21,6 @@
 		IntRangeControl m_EditControl;
 		Rectangle m_EditRect;
 		Property	m_EditProperty;
-		Control     m_Parent;
-
-		float	m_fControlStep;
 
 		public IntRangeEditor()
 		{
@@ -48,79 +45,65 @@
 				// Converts the cell rectangle to screen coordinates so the popup's top-left sits
 				// at the cell's bottom-left; e.g. a cell spanning screen y 100 to 120 puts Top at
 				// 120.
-				Rectangle r = m_Parent.RectangleToScreen( m_EditRect );
+				Rectangle r = Parent.RectangleToScreen( m_EditRect );
 				m_EditControl.Left = r.Left;
 				m_EditControl.Top = r.Bottom;
 			}
 		}
 
-		public Control Parent
-		{
-			get{ return m_Parent; }
-			set { m_Parent = value; }
-		}
+		public Control Parent { get; set; }
 
 		public void Edit()
 		{
-			((Control) m_EditControl).Show();
-			((Control) m_EditControl).Focus();
+			Control.Show();
+			Control.Focus();
 		}
 		
 		
-		#region EditProperty
-
 		public Property EditProperty
 		{
-			get
-			{
-				return m_EditProperty;
-			}
+			get { return m_EditProperty; }
 			set
 			{
 				m_EditProperty = value;
 
-				// With no current value the control keeps the range it already has; any non-null
-				// Value must be an IntRange for the cast.
-				if(m_EditProperty.Value != null)
+				// With no current value the control keeps the range it already has.
+				IntRange current = PropertyRange;
+				if ( !ReferenceEquals( current, null ) )
 				{
-					this.m_EditControl.Range = (IntRange) m_EditProperty.Value;
+					m_EditControl.Range = current;
 				}
 			}
 		}
 
-		#endregion
-
-		#region ControlStep ( don't need to override )
-
-		public float ControlStep
+		// The edited property's value as an IntRange, or null while it has none. Any non-null
+		// Value must be an IntRange for the cast.
+		private IntRange PropertyRange
 		{
-			get
-			{
-				return m_fControlStep;
-			}
-			set
-			{
-				m_fControlStep = value;
-			}
+			get { return (IntRange) m_EditProperty.Value; }
+			set { m_EditProperty.Value = value; }
 		}
 
-		#endregion
+		public float ControlStep { get; set; }
 
 		public event CancelEventHandler Completed;
 
 		protected virtual void ExtractControlValue()
 		{
-			// The existing IntRange object is changed in place rather than replaced, so holders
-			// sharing that object see the new Min and Max.
-			// With no existing IntRange to update, the control's range becomes the value.
-			if ( EditProperty.Value == null )
+			IntRange current = PropertyRange;
+			IntRange edited = m_EditControl.Range;
+			if ( ReferenceEquals( current, null ) )
 			{
-				EditProperty.Value = m_EditControl.Range;
-				return;
+				// With no existing IntRange to update, the control's range becomes the value.
+				PropertyRange = edited;
 			}
-			IntRange ir = (IntRange) EditProperty.Value;
-			ir.Min = m_EditControl.Range.Min;
-			ir.Max = m_EditControl.Range.Max;
+			else
+			{
+				// The existing IntRange object is changed in place rather than replaced, so
+				// holders sharing that object see the new Min and Max.
+				current.Min = edited.Min;
+				current.Max = edited.Max;
+			}
     	}
 
         private void EditingDone( object sender, EventArgs args )
